The graph's Y scale is fixed when the graph is built: either 250 or 1000 per step. Today any series whose best score is above the top label (2500 on the smaller scale) is plotted above the graph area. Small scores on the larger scale sit flat near the bottom. Callers need an opt-in way to have each shown series pick the scale that fits it.

Right now `m_bDailyGraphDivider` is set once in the constructor from `bDevelopment` and never changes. `DrawGraphLine` builds the segments and calls `CalculateGraphPositions`, then `DrawYLabels`, and both read that flag. Take the 7-day series {3000, 2800, 2600, ...} on the 250 scale. The first point sits at 3000 / 250 = 12 label steps, two steps above the "2500" label, so it is outside the anchored area. The reverse also goes wrong: a series like {400, -1, 800} on the 1000 scale tops out at 0.8 of one step and is hard to read. The two callers pass `true` for every graph, so they always get the coarse scale, whatever the data looks like.

I want an opt-in switch, off by default, so both constructors keep behaving exactly as now. When it is on, each Show call picks the scale from the series it is about to draw. The natural place is `DrawGraphLine`, just before positions are calculated. The positions and the Y labels are computed after that point and both read `m_bDailyGraphDivider`, so setting the flag there keeps dots, segments and labels in agreement without touching the two near-identical branches in `CalculateGraphPositions`.

I considered two other approaches. A new constructor parameter would break the two existing call sites or need an overload. Clamping points to the top label would hide the real values. A public field fits the file's style, since `m_GraphLine` and the lists are already public `m_` fields, and it can be toggled between Show calls.

The rule is simple. Take the highest score in the series. If it fits under the top label of the 250 scale, which is `GRAPH_DIVIDER_HIGHSCORE * 10` = 2500, use that scale; otherwise use the 1000 scale. The maximum starts at 0, so negative gap markers never count. Interpolated gap points cannot exceed the real maximum. The rising branch lands between the left and right neighbours. The falling branch never rises above the left neighbour, because its range is zero or negative. A score of exactly 2500 stays on the 250 scale and reaches the top label, and 2501 switches to 1000. Some things stay as they are: series above 10000 still overflow the 1000 scale, and only the two existing scales are chosen from.

One side effect is that auto mode overwrites `m_bDailyGraphDivider`. If a caller turns the switch off again, the last chosen scale stays, and the field comment has to say so. A test should check the cases above on the 250-scale anchors. {3000, 2800, ...} with auto on must give labels 0..10000 and a first point at 3 steps. {400, -1, 800} must give labels 0..2500 and 800 at 3.2 steps. With auto off, the output must be unchanged for both series.

@@ -19,9 +19,17 @@
 
 	/// <summary>
 	/// True selects the 1000-per-step Y scale and false the 250-per-step scale. Both the label
-	/// values and the plotted heights read it.
+	/// values and the plotted heights read it. While m_bAutoScale is set, every Show call
+	/// overwrites it from the shown series, and the last choice stays if auto scaling is turned off.
 	/// </summary>
 	bool m_bDailyGraphDivider;
+
+	/// <summary>
+	/// Off by default, which keeps the scale chosen in the constructor. When on, each Show call
+	/// takes the 250 scale if the series' highest score fits under its top label and the 1000
+	/// scale otherwise. Negative scores (gaps) are ignored.
+	/// </summary>
+	public bool m_bAutoScale = false;
 
     const float GRAPH_DIVIDER_HIGHSCORE = 250.0f;
 	const float GRAPH_DIVIDER_DAILY = 1000.0f;
@@ -174,6 +182,20 @@
             m_GraphList.Add(line);
         }
 
+        // pick the Y scale from this series before positions and labels read it
+        if (m_bAutoScale)
+        {
+            int iMaxScore = 0;
+            for (int i = 0; i < iScores.Length; i++)
+            {
+                if (iScores[i] > iMaxScore)
+                {
+                    iMaxScore = iScores[i];
+                }
+            }
+            m_bDailyGraphDivider = iMaxScore > (int)(GRAPH_DIVIDER_HIGHSCORE * 10);
+        }
+
         // calculate positions
         List<Vector3> vPositionList = new List<Vector3>();
         CalculateGraphPositions(iScores, ref vPositionList);
